Both maps are meant to be lit by a sun: a light tilted 50° down and turned about Y. But the light is added with no type set, and Unity makes a new Light a point light. The maps are therefore lit by a small point light at World's position instead of a sun. Its rotation does nothing, anything farther than its default range gets no direct light, and nothing casts shadows. The sun should behave as a real directional sun for both Depot and Canyon, so that its rotation sets where the light comes from and the level geometry casts shadows.

`Map` builds one object called "Sun" under World and calls `sun.Add<Light>()`. Then it sets the rotation to `Quaternion.Euler(50, -30, 0)`, and the comment beside it says the sun is "tilted 50° down and turned 30° about Y". Nothing else is set on the Light. Both `Depot` and `Canyon` go through `Map`, so both maps get the same light.

A Light added from script starts with Unity's defaults: type `LightType.Point`, range 10, intensity 1 and shadows `LightShadows.None`. A point light shines equally in all directions from its position, and its rotation has no effect. The line that sets the rotation, and the comment that explains it, do nothing today. The intent is clear from the object's name and from that comment: this should be a directional light, where only the rotation matters and the position does not.

Where the point light ends up matters a lot. Nothing in these lines moves the sun, so it probably sits at World's position, which is most likely the origin. Take a floor whose top face lies at height 0, as the comments say. A point light at the origin then sits on that face. For points on the floor, the direction to the light is almost horizontal, so the dot product of the floor's upward normal with that direction is close to 0. The floor gets almost no direct light, even right beside the light. Any surface more than 10 units from the light gets none at all, because of the default range. What the player sees is mostly ambient light with one dim glow near the middle of the map. That does not look like daylight.

Here is the same floor under a directional light with the given rotation. The light travels along the rotated forward axis. For a pitch of 50° and a yaw of -30°, that axis is about (-sin 30°·cos 50°, -sin 50°, cos 30°·cos 50°), which is roughly (-0.32, -0.77, 0.56). The light arriving at the floor therefore comes from (0.32, 0.77, -0.56). Its dot product with the floor's upward normal is about 0.77, and this holds everywhere on the map, however far from the middle. Vertical faces that turn toward the light are lit too, and faces that turn away are in shade. This gives the map shape.

So the main fix is to set the Light's type to `LightType.Directional`. Once that is done, the existing rotation finally has meaning, and the comment about 50° and 30° becomes true of what the player sees. The range no longer matters, because directional lights ignore range.

There are other ways the code might suggest. I could leave the point light and move it high above the map with a large range. But that only fakes a sun badly: the light angle would change across the map, and the rotation line would still be dead code. I could also add a second light, but that duplicates the object that `WorldInfo` already stores under "sun". Other code probably reads that object to find the map's sun, so changing the light on it keeps that reference pointing at the right thing. The `info.Set("sun", sun)` call passes the same GameObject as before, so whatever reads it gets the same object, now carrying a directional Light.

Shadows belong to the same fix. A point light with `LightShadows.None` casts nothing. A sun over a yard or a canyon that casts no shadows looks flat, and players lose the visual cue of where the ground meets raised blocks. I will set `shadows` to `LightShadows.Soft`. This is the usual setting for a single outdoor sun, and it costs one shadow map for one light. I will leave intensity and colour at their defaults of 1 and white. Those are sensible for a directional sun, and changing them is a matter of art, not this bug.

I will also assign the light to `RenderSettings.sun`. Unity's procedural skybox and some lighting features take the sun direction from that setting. If it is not set, Unity tries to pick the brightest directional light in the scene. Since this scene is built in code rather than loaded with its lighting settings, naming the sun explicitly is the safer choice. It makes the sky's sun disc, if there is one, follow the same rotation as the light. `RenderSettings` is in `UnityEngine`, which the file already imports, so no new using is needed. `LightType` and `LightShadows` come from the same namespace.

The order of the calls matters very little. The type, shadows and render-settings assignment all happen right after the component is added. The rotation is set on the next lines. A directional light reads its transform every frame, so the final rotation is what counts in any case. The escape menu, the managers and the HUD are built around this code and are not affected by it. The point light itself touches no gameplay state, only rendering, so changing its type affects nothing beyond how the scene looks.

I will keep the change as small as the bug, which is the one place where the Light is created. I will keep the light in a local variable so that it can be configured and handed to `RenderSettings` without looking it up again. The existing comment about the tilt keeps its place just below. I will add a short comment explaining why the type is set explicitly, so nobody later removes it as if it were redundant.

A test should load each of scene 2 and scene 3 and check the following. The object named "Sun" under World has a Light whose type is `LightType.Directional` and whose shadows are not `LightShadows.None`. `RenderSettings.sun` is that same Light. The sun's forward vector is close to (-0.32, -0.77, 0.56). A visual check should confirm that the floor is lit evenly from edge to edge, rather than only in a dim patch near the middle, and that the blocks cast shadows across the floor.

@@ -79,7 +79,13 @@
             block.Add<MeshRenderer>().material = Prefabs.Material(name.ToLower());
         }
         var sun = Build.Obj("Sun", world.transform);
-        sun.Add<Light>();
+        // A Light added from code starts as a point light, whose rotation does nothing. Making it
+        // directional lets the rotation below set where the sunlight comes from over the whole map.
+        var sunLight = sun.Add<Light>();
+        sunLight.type = LightType.Directional;
+        sunLight.shadows = LightShadows.Soft;
+        // Naming it as the scene's sun keeps the sky and lighting in step with this light.
+        RenderSettings.sun = sunLight;
         // The sun is tilted 50° down and turned 30° about Y.
         sun.transform.rotation = Quaternion.Euler(50, -30, 0);
         var worldCam = Build.Obj("WorldCamera", world.transform);
